Every multiple-choice builder in the logic generator prepares its answer list in its own way before handing it to Mischen. Some put the correct answer in front with a one-element array, others use Prepend or even Skip/Take. Three repeat their own Distinct().Take(4). PasstNicht skips Mischen entirely and shuffles and looks up the index by hand. Mischen also silently relies on the correct answer being first. I want one clear way to hand over "the right answer plus these wrong ones, at most so many". The tasks themselves should stay exactly as they are, so that the next builder cannot get the ordering wrong.

Mischen today takes a single sequence and trusts that its first element is the correct answer. It runs Distinct, takes liste[0] as the solution, shuffles, and returns the index of that solution. Nothing enforces the contract except a comment. Every caller satisfies it differently. Muster writes new[] { richtig }.Concat(bilder). RaetselAufgabe builds falsch.Concat(quelle) and then Prepends antwort. Vergleich uses drei.Skip(index).Take(1).Concat(...), which is the least obvious way to say "drei[index] goes first". If someone adds a builder and forgets the ordering, the wrong option is marked correct with no error at all.

On top of that, three callers (Muster, Zahlenfolge and Wochentag) call Distinct().Take(4) themselves before Mischen runs Distinct again. The cap is really part of building the options, yet it sits in three places. It also has to sit after the deduplication, or duplicates would eat into the four places. PasstNicht is the odd one out. It appends the odd picture, orders by zufall.Next(), and calls Array.IndexOf itself, which duplicates exactly what Mischen already does.

So I want Mischen to take the correct answer as its own parameter, the wrong answers as a second sequence, and an optional upper limit. Inside, it prepends the solution, runs Distinct, applies Take(hoechstens), shuffles, and returns Array.IndexOf of the solution. Because the solution is explicit, the "first element" convention disappears and the solution can no longer be cut by the cap. Distinct keeps first occurrences, so a copy of the solution among the wrong answers is still dropped. The later copy goes and the prepended one stays.

I considered keeping the single-sequence signature and only moving Take(4) inside as a fixed number. That would break the riddles. The riddle pool is merged from the built-in array and a server list, so a server riddle could probably carry more than two wrong answers. RaetselAufgabe never capped anything. Forcing four there would silently shorten such riddles. So the limit is optional with int.MaxValue as the default. Take(int.MaxValue) is harmless. Only the three builders that capped before pass hoechstens: 4, and RaetselAufgabe, Vergleich and PasstNicht pass no limit.

For Zahlenfolge the old code deduplicated ints and converted to strings afterwards. Now the answer is naechstes.ToString(), the wrong values are converted before Mischen, and Distinct runs on strings. Int-to-string is injective, so the same four survive. For the answer 28, the candidates in order are 28, 29, 26, 38, 24 (folge[^1] + 1, since the last shown number is 23), 30 and 27. The first four distinct ones are 28, 29, 26 and 38 both before and after, which matches the comment I keep, reworded.

For Wochentag, take today as Montag and the word morgen. Then ziel is 1 and the candidates after the answer Dienstag are Mittwoch, Montag, Montag (today), Donnerstag and Sonntag. Distinct drops the second Montag and the cap of four leaves Dienstag, Mittwoch, Montag and Donnerstag. That is the same set the old Distinct().Take(4) produced, and it is what the existing comment describes. That comment stays true, because Distinct and the cap still happen, just inside Mischen.

Vergleich becomes Mischen(drei[index], drei.Where((_, i) => i != index).Append(fremder)). With Anna, Ben and Lea and "Wer ist am kleinsten?", index is 2. The old form yields Lea, Anna, Ben and then the stranger, and so does the new one, since the solution is prepended and the Where keeps Anna and Ben in order. The returned index still names Lea after shuffling. I rewrite the comment above it, because it explains Skip(index).Take(1) as meeting Mischen's need, and that explanation no longer applies.

PasstNicht now calls Mischen(anders, gleich) and uses the returned index. The three pictures from group a and the one from group b can never coincide, because group b always differs from group a and no picture occurs in two groups. So Distinct drops nothing and the answer set is identical. The only visible difference is how the four are permuted. The old code ordered by random keys and the new one uses zufall.Shuffle. Both are uniform, and the exact draw sequence from the shared Random shifts a little. That is not observable as behaviour of a task. I also adjust the comment there, which says IndexOf finds the odd option, so that it points at Mischen.

Muster keeps its options exactly: the answer, the pattern's pictures, and two unused shapes, deduplicated and capped at four. With two parts, richtig is one of the two pictures, so Distinct drops it once and the two shapes fill the remaining places. With four parts, the answer and the other three pictures already fill all four places before any shape is reached, as the existing comment says. That comment remains accurate and I leave it alone.

RaetselAufgabe's comment ends with the sentence that Prepend puts the correct answer first for Mischen. That becomes false, so I replace it with the statement that no limit is set there. The class header also says that every builder "passes its correct answer first into Mischen". I rewrite it to describe the new contract: correct and wrong answers are handed over separately, then prepended, deduplicated, optionally capped, shuffled and located.

Nothing outside the class changes. Mischen is private. The only outside use I know of is LernFenster constructing the generator from the grade, and the constructor and Naechste are untouched. LeseAufgabe receives the same arguments in the same positions. A test should pin down a few things. For each builder, the option at the returned index equals the expected answer: the next number, ziel's weekday, drei[index], the odd picture, and the blueprint picture. Muster, Zahlenfolge and Wochentag always yield at most four distinct options. A riddle with three wrong answers plus a foreign answer keeps all five options.

@@ -3,8 +3,9 @@
  * which is created from the grade and receives each answer's outcome through Rueckmeldung.
  * Naechste asks the level object for a level, picks one of the task builders allowed at that level
  * and invokes it. It retries until the new task differs from the previous one. Every builder
- * passes its correct answer first into Mischen, which removes duplicates, shuffles and returns the
- * correct answer's new index. All randomness comes from the one Random instance held in zufall.
+ * hands its correct answer and its wrong answers separately to Mischen, which puts the correct one
+ * first, removes duplicates, optionally keeps only the first few, shuffles and returns the correct
+ * answer's new index. All randomness comes from the one Random instance held in zufall.
  */
 using Bildschirmzeit;
 
@@ -45,13 +46,12 @@
     private T Eins<T>(IReadOnlyList<T> liste) => liste[zufall.Next(liste.Count)];
 
     /// <summary>Mischt die Antworten und merkt sich, wo die richtige steht.</summary>
-    private (string[] optionen, int richtig) Mischen(IEnumerable<string> optionen)
-    {
-        // Distinct keeps first occurrences, so the caller's first option, the correct one, stays
-        // at position 0 and any later copy of it is dropped. Example: B, A, B, X becomes B, A, X;
-        // after shuffling to X, B, A the returned index is 1.
-        var liste = optionen.Distinct().ToArray();
-        var loesung = liste[0];
+    private (string[] optionen, int richtig) Mischen(string loesung, IEnumerable<string> andere, int hoechstens = int.MaxValue)
+    {
+        // The correct answer is put in front, so Distinct keeps it and drops any copy of it among
+        // the other options; the limit then only ever cuts wrong answers. Example: B with A, B, X
+        // becomes B, A, X; after shuffling to X, B, A the returned index is 1.
+        var liste = andere.Prepend(loesung).Distinct().Take(hoechstens).ToArray();
         zufall.Shuffle(liste);
 
         return (liste, Array.IndexOf(liste, loesung));
@@ -129,10 +129,9 @@
         // Options are the answer, the pattern's pictures and two unused shapes, cut to four after
         // duplicates are removed; with four parts the answer and the other three pictures already
         // fill all four places, so no extra shape is added.
-        var (optionen, index) = Mischen(
-            new[] { richtig }.Concat(bilder)
-                .Concat(Formen.Where(b => !bilder.Contains(b)).OrderBy(_ => zufall.Next()).Take(2))
-                .Distinct().Take(4));
+        var (optionen, index) = Mischen(richtig,
+            bilder.Concat(Formen.Where(b => !bilder.Contains(b)).OrderBy(_ => zufall.Next()).Take(2)),
+            hoechstens: 4);
 
         var baustein = string.Join(" ", bauplan.Select(i => bilder[i]));
         return new LeseAufgabe("wahl", null, null, string.Join(" ", folge) + " ❓",
@@ -146,14 +145,14 @@
     {
         var a = zufall.Next(Bildgruppen.Length);
         // Adding 1 to 5 modulo 6 guarantees that group b differs from group a; since no picture
-        // occurs in two groups, IndexOf finds exactly one odd option.
+        // occurs in two groups, Mischen finds exactly one odd option.
         var b = (a + zufall.Next(1, Bildgruppen.Length)) % Bildgruppen.Length;
         var gleich = Bildgruppen[a].OrderBy(_ => zufall.Next()).Take(3);
         var anders = Eins(Bildgruppen[b]);
 
-        var optionen = gleich.Append(anders).OrderBy(_ => zufall.Next()).ToArray();
+        var (optionen, index) = Mischen(anders, gleich);
         return new LeseAufgabe("wahl", null, null, null,
-            "Was passt nicht dazu?", optionen, Array.IndexOf(optionen, anders),
+            "Was passt nicht dazu?", optionen, index,
             "Ordnen", "Was passt nicht dazu?",
             OptionenSindBilder: true,
             Erklaerung: $"Die anderen gehören alle zu: {Gruppenname[a]}. {anders} nicht.");
@@ -181,10 +180,11 @@
         for (var i = 0; i < 4; i++) folge.Add(rechne(folge[^1]));
         var naechstes = rechne(folge[^1]);
 
-        // The answer is placed first for Mischen, followed by nearby wrong values; for the answer
-        // 28 the options are 28, 29, 26 and 38.
-        var (optionen, index) = Mischen(new[] { naechstes, naechstes + 1, naechstes - 2, naechstes + 10, folge[^1] + 1, naechstes + 2, naechstes - 1 }
-            .Distinct().Take(4).Select(x => x.ToString()));
+        // Nearby wrong values accompany the answer, and Mischen keeps the first four distinct
+        // ones; for the answer 28 the options are 28, 29, 26 and 38.
+        var (optionen, index) = Mischen(naechstes.ToString(),
+            new[] { naechstes + 1, naechstes - 2, naechstes + 10, folge[^1] + 1, naechstes + 2, naechstes - 1 }.Select(x => x.ToString()),
+            hoechstens: 4);
 
         return new LeseAufgabe("wahl", null, null, string.Join(", ", folge) + ", ❓",
             "Welche Zahl kommt als Nächstes?", optionen, index,
@@ -225,8 +225,8 @@
             .Take(1);
         // The extra answer from another riddle must differ from this answer and its wrong answers,
         // so Distinct drops nothing; if no riddle qualifies, Take(1) yields nothing and only the
-        // riddle's own options remain. Prepend puts the correct answer first for Mischen.
-        var (optionen, index) = Mischen(falsch.Concat(quelle).Prepend(antwort));
+        // riddle's own options remain. Mischen sets no limit here, so every wrong answer stays.
+        var (optionen, index) = Mischen(antwort, falsch.Concat(quelle));
 
         return new LeseAufgabe("wahl", "🤔", null, raetsel,
             "Was ist die Lösung?", optionen, index,
@@ -257,10 +257,9 @@
         // A fourth name absent from the statements serves as a distractor; Namen has ten entries,
         // so one always remains.
         var fremder = Namen.Where(n => !drei.Contains(n)).OrderBy(_ => zufall.Next()).First();
-        // Skip(index).Take(1) puts the answer first, as Mischen needs, followed by the other two
-        // names and the stranger. Example: Anna, Ben, Lea with "Wer ist am kleinsten?" gives index
-        // 2, so Lea is correct.
-        var (optionen, loesung) = Mischen(drei.Skip(index).Take(1).Concat(drei.Where((_, i) => i != index)).Append(fremder));
+        // drei[index] is the answer; the other two names and the stranger are the wrong options.
+        // Example: Anna, Ben, Lea with "Wer ist am kleinsten?" gives index 2, so Lea is correct.
+        var (optionen, loesung) = Mischen(drei[index], drei.Where((_, i) => i != index).Append(fremder));
 
         var sprechtext = reihenfolge + " " + frage;
         return new LeseAufgabe("wahl", "🧠", null, reihenfolge, frage, optionen, loesung,
@@ -283,7 +282,9 @@
         // Distinct drops the copy and the next candidate fills the fourth place. Example: morgen
         // from Montag targets Dienstag, today equals the target's predecessor and is dropped, so
         // Donnerstag joins.
-        var (optionen, index) = Mischen(new[] { Tage[ziel], Tage[(ziel + 1) % 7], Tage[(ziel + 6) % 7], Tage[heute], Tage[(ziel + 2) % 7], Tage[(ziel + 5) % 7] }.Distinct().Take(4));
+        var (optionen, index) = Mischen(Tage[ziel],
+            new[] { Tage[(ziel + 1) % 7], Tage[(ziel + 6) % 7], Tage[heute], Tage[(ziel + 2) % 7], Tage[(ziel + 5) % 7] },
+            hoechstens: 4);
         return new LeseAufgabe("wahl", "📅", null, "Heute ist " + Tage[heute] + ".",
             "Welcher Tag ist " + wort + "?", optionen, index, "Wochentage",
             $"Heute ist {Tage[heute]}. Welcher Tag ist {wort}?",
